The min and max by key helpers hand back only the winning element. A caller who wants to remove or replace that element has to search the list a second time for its position, and for value types an empty list looks the same as a real default value. Let callers get the position of the smallest or largest element directly, with empty lists recognisable. Existing min and max results should stay as they are.

The scan in minMaxElement walks the list by index, so at the moment it picks a winner it knows exactly where that winner sits. It then keeps only the element e and its key eval, and the position is lost when it returns. A caller who wants to act on that slot, for instance with RemoveAt or an assignment, has to look the element up again. That costs a second pass, and it relies on the element type's equality, which may have nothing to do with the key that selector produces.

The natural cure is to make the position the primary result of the scan and derive the element from it. I move the loop into a private minMaxIndex that tracks index instead of e, and let minMaxElement turn that position into an element. Two public methods, minElementIndex and maxElementIndex, expose the position. Writing a second loop beside the first would be less intrusive, but then the tie rule and the comparison would live in two places and could drift apart. Returning a pair of position and element from the existing methods is out, because it would change what maxElement gives its callers.

With the integers 4, 9, 2, 9 and the identity as selector, maxElement gives 9 today and says nothing of where it was. Under the new code it still gives 9, and maxElementIndex gives 1, because the comparison is strict and the later 9 does not displace the first. minElementIndex gives 2 for the same list. For an empty list of integers, minMaxElement returns default(T), which is 0, just as it does for a list holding only a 0. The position keeps these apart: -1 for the empty list and 0 for the single element. I choose -1 because that is what IndexOf already means by "nothing there".

The order and number of selector calls stay as they are: element 0 is still evaluated once before the loop and once in it, and an empty list still never reaches the selector. One thing does shift. The element is now read from the list after the scan, not at the moment it wins. That matters only if the selector itself changes the list while it is being scanned, in which case the element read could differ or the index could be out of range. A key selector should not do that, so I accept it and don't carry the element along just for this case.

Tests should pin the position for a minimum and a maximum in the middle of a list, the lowest index on ties in both directions, 0 for a single element and -1 for an empty list. They should also check that the element at the returned position is the one the element-returning method gives, and that an empty list still yields default(T) there. The summary on minMaxElement needs rewording too, since the remarks about ties and about element 0 now belong with the scan.

@@ -39,27 +39,54 @@
         }
 
         /// <summary>
-        /// Element 0 is compared with itself harmlessly. Only strictly better keys replace the
-        /// pick, so ties keep the lowest index, and an empty list returns default(T).
+        /// Position of the element with the smallest key: the lowest index on ties, -1 if the
+        /// list is empty.
+        /// </summary>
+        public static int minElementIndex<T, TCompare>(this IList<T> list, Func<T, TCompare> selector) where TCompare : IComparable
+        {
+            return minMaxIndex(list, selector, true);
+        }
+
+        /// <summary>
+        /// Position of the element with the largest key: the lowest index on ties, -1 if the
+        /// list is empty.
+        /// </summary>
+        public static int maxElementIndex<T, TCompare>(this IList<T> list, Func<T, TCompare> selector) where TCompare : IComparable
+        {
+            return minMaxIndex(list, selector, false);
+        }
+
+        /// <summary>
+        /// Returns the element at the position minMaxIndex picks, or default(T) for an empty list.
         /// </summary>
         private static T minMaxElement<T, TCompare>(this IList<T> list, Func<T, TCompare> selector, bool min) where TCompare : IComparable
         {
+            int index = minMaxIndex(list, selector, min);
+            return index < 0 ? default(T) : list[index];
+        }
+
+        /// <summary>
+        /// Element 0 is compared with itself harmlessly. Only strictly better keys replace the
+        /// pick, so ties keep the lowest index, and an empty list returns -1.
+        /// </summary>
+        private static int minMaxIndex<T, TCompare>(IList<T> list, Func<T, TCompare> selector, bool min) where TCompare : IComparable
+        {
             if (list.Count == 0)
             {
-                return default(T);
+                return -1;
             }
-            T e = list[0];
-            TCompare eval = selector(e);
+            int index = 0;
+            TCompare eval = selector(list[0]);
             for (int i = 0; i < list.Count; i++)
             {
                 TCompare oeval = selector(list[i]);
                 if ((min && oeval.CompareTo(eval) < 0) || (!min && oeval.CompareTo(eval) > 0))
                 {
-                    e = list[i];
+                    index = i;
                     eval = oeval;
                 }
             }
-            return e;
+            return index;
         }
 
         public static void trimRight(this List<string> list)
